The menu command tests only look for the one screen type they expect. If a command opens a different modal screen, the run hangs. If it opens a different non-modal screen, the test can still pass and the stray window stays open for later tests. A screen left over from an earlier test is counted as the command's own, and the file conversion test has no protection against modal windows at all. Each test should state everything the command opened and fail on anything unexpected. It should never block on a modal window, and it should clean up only what the click opened.

The tests here click a menu command and then ask how many screens of one type T it opened. The helper behind them, Opened<T>, runs a timer that closes message boxes and cancels modal screens. After the click it closes the remaining screens of type T and returns a count. Everything it knows about a screen depends on that type parameter, and that is where the weakness sits.

The clearest case is a command that opens the wrong modal screen. The timer cancels a form only when form is T and form.Modal both hold. With T as QTXImportForm and a modal form of another type, the condition is false on every tick. Nothing sets its DialogResult, so ShowDialog does not return, and neither does the click. The test does not fail; it simply never ends, which is the least useful answer a test can give.

The wrong non-modal screen fails the other way round. The loop after the click walks Application.OpenForms.OfType<T>(), so a form of another type is neither counted nor closed. For NewStandardFromTemplateCommand the expected count is 0. If the command opened some screen other than CatalogShadeSelectionForm, the helper would still return 0 and the test would pass, with the stray window still open for whatever runs next.

The same loop also errs about screens that were there before. It takes every open T, whoever opened it. If one UserAdministrationForm is still open from an earlier failure and the command opens another, the count is 2 and Assert.Equal(1, opened) blames the command. Worse, if the command opens nothing, the leftover alone gives 1 and the test passes.

The file conversion test does not use the helper at all. It calls Execute directly and looks at Application.OpenForms afterwards, so a fatal error box raised by the command would block it with no timer around to close it. Its first check also counts any FileConversionForm already open.

I want the helper to record what the click opened and leave the judgement to the assertion. Click takes a snapshot of the open forms first, then treats every form outside that snapshot as opened by the command. It returns the types of the screens and the texts of the boxes. AssertOpensOnly<T> then expects no box and exactly one screen assignable to T, and AssertOpensNothing expects neither boxes nor screens.

With that, the wrong modal screen from the first example is cancelled on a tick like any other, its type goes into the list, and the assertion names both the expected type and the one that opened. The stray non-modal screen gives a list of one where AssertOpensNothing wants none. The leftover UserAdministrationForm is in the snapshot, so one new screen gives one entry and no new screen gives an empty list.

A smaller step would be to drop the T test from the timer and keep the count. That cures the hang, but a count of 1 would then be satisfied by the wrong screen. Returning types keeps the information the test needs. I return types rather than forms because the forms are closed by then, and printing a disposed form in a failure message invites further trouble. Using IsAssignableFrom keeps a derived screen acceptable, just as form is T accepts it today.

The timer has to live longer as well. At present it is stopped straight after the click, and only then does the helper pump messages with Application.DoEvents while background workers finish. A worker that ends in an error box would open it with nothing left to close it. Keeping the timer until the screens are closed means such a box is closed and its text recorded, so the test fails with the reason. The timer is disposed when Click is left, on every path.

I also move the closing into the finally block. If the click throws now, the timer is stopped but any screen already open stays open, because the closing loop is never reached. In the finally block the screens go away and the exception still reaches the test. A message box form may still be in the open forms at that point, so that loop skips boxes; otherwise one could turn up both as text and as a screen.

The wait for background work has a gap of its own. It starts from form.Controls, so it sees workers held by controls on the screen but not a BackgroundWorker held by the form itself. Starting AllControls from the screen covers both. The limit of 20 seconds stays, after which the screen is closed whether or not a worker is still busy. I leave that as it is, since turning the limit into a failure would be a separate decision.

For the file conversion test I keep the single command object and the way the user is switched between the two runs. Going through SignIn would set up the bindings again between them, and the command may hold on to something from its constructor. Keeping one command also preserves the point that the same menu entry answers differently once the user changes. Only the two Execute calls and their checks move onto the new assertions.

The stricter reading has a price. If one of these commands opens a companion window that is still there when the click returns, its test will now fail; I think that is unlikely, but it has to be checked on a run. A non-modal window that comes and goes during the click is not recorded, which suits a short progress window. Application.OpenForms probably covers forms of other threads too, so this relies on window tests not running side by side. The present helper already relies on that, because it closes any message box it meets.

Since all the menu tests now lean on Click, its rules deserve a test of their own, with plain forms and no command. One form is open beforehand; the click shows a second one modally and a third one non-modally. The result should be exactly two screens and no box, the earlier form should still be visible, and the test should end at all, which proves that a modal form of any type gets cancelled. The user, group, tinting, report and QTX tests keep their permissions and arguments and become stricter only in what they accept.

@@ -48,14 +48,10 @@
         var command = new FileConversionCommand(new State(), "FileConversion");
 
         principals.ClaimsPrincipal = new ClaimsPrincipal(new ClaimsIdentity("Test"));
-        command.Execute((TaskArgumentsHolder)null);
-        Assert.Empty(Application.OpenForms.OfType<FileConversionForm>());
+        AssertOpensNothing(() => command.Execute((TaskArgumentsHolder)null));
 
         principals.ClaimsPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Role, Permission.FileconversionAllowed.Id) }, "Test"));
-        command.Execute((TaskArgumentsHolder)null);
-        var opened = Application.OpenForms.OfType<FileConversionForm>().ToList();
-        opened.ForEach(f => f.Close());
-        Assert.Single(opened);
+        AssertOpensOnly<FileConversionForm>(() => command.Execute((TaskArgumentsHolder)null));
     }
 
     /// <summary>Signs in a user who holds exactly the given permissions.</summary>
@@ -70,25 +66,51 @@
     private static TaskArgumentsHolder Args() => new TaskArgumentsHolder(Guid.Empty, null, new TaskArgumentContainer());
 
     /// <summary>
-    /// Runs a menu command as a click does and returns the screens of type T it opened, modal or not.
-    /// A modal screen is cancelled once seen; a message box (e.g. the command's fatal error report) is
-    /// closed and its text kept in <paramref name="boxes"/>.
-    /// </summary>
-    private static int Opened<T>(Action click, List<string> boxes) where T : Form
-    {
+    /// Runs a menu command as a click does and expects it to open one screen, a T, and nothing else:
+    /// no further screen and no message box.
+    /// </summary>
+    private static void AssertOpensOnly<T>(Action click) where T : Form
+    {
+        var (screens, boxes) = Click(click);
+        Assert.Empty(boxes);
+        var screen = Assert.Single(screens);
+        Assert.True(typeof(T).IsAssignableFrom(screen), $"Expected {typeof(T).Name}, but {screen.Name} opened.");
+    }
+
+    /// <summary>Runs a menu command as a click does and expects no screen of any type and no message box.</summary>
+    private static void AssertOpensNothing(Action click)
+    {
+        var (screens, boxes) = Click(click);
+        Assert.Empty(boxes);
+        Assert.Empty(screens);
+    }
+
+    /// <summary>
+    /// Runs a menu command as a click does and returns the types of all screens it opened, and the texts
+    /// of its message boxes (e.g. the command's fatal error report). A modal screen of any type is
+    /// cancelled once seen, so the click always returns; a screen still open after the click is closed.
+    /// Screens that were open before the click are neither reported nor closed.
+    /// </summary>
+    private static (List<Type> Screens, List<string> Boxes) Click(Action click)
+    {
+        var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        List<Form> NewForms() => Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList();
+
         var seen = new HashSet<Form>();
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        var boxes = new List<string>();
+        // Runs until the screens are closed: their background loading may still report an error.
+        using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (var form in NewForms())
             {
-                if (form.GetType().Name.Contains("MessageBox"))
+                if (IsMessageBox(form))
                 {
                     var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                     boxes.Add(text?.GetValue(form) as string ?? form.Text);
                     form.Close();
                 }
-                else if (form is T && form.Modal && seen.Add(form))
+                else if (form.Modal && seen.Add(form))
                 {
                     form.DialogResult = DialogResult.Cancel;
                 }
@@ -101,28 +123,36 @@
         }
         finally
         {
-            timer.Stop();
-            timer.Dispose();
+            // Also after an exception, so no screen stays open for the next test.
+            foreach (var form in NewForms().Where(f => !IsMessageBox(f)))
+            {
+                seen.Add(form);
+                FinishLoading(form);
+                form.Close();
+            }
         }
-        foreach (var form in Application.OpenForms.OfType<T>().ToList())
-        {
-            seen.Add(form);
-            // A screen that loads in the background finishes that before it closes, so nothing of it
-            // runs on into the next test.
-            var workers = form.Controls.Cast<Control>().SelectMany(AllControls)
-                .SelectMany(c => c.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Where(f => f.FieldType == typeof(System.ComponentModel.BackgroundWorker)).Select(f => (System.ComponentModel.BackgroundWorker)f.GetValue(c)))
-                .Where(w => w != null).ToList();
-            var until = DateTime.Now.AddSeconds(20);
-            while (workers.Any(w => w.IsBusy) && DateTime.Now < until)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+        return (seen.Select(f => f.GetType()).ToList(), boxes);
+    }
+
+    private static bool IsMessageBox(Form form) => form.GetType().Name.Contains("MessageBox");
+
+    /// <summary>
+    /// Lets a screen that loads in the background finish that before it closes, so nothing of it runs on
+    /// into the next test. The worker may belong to the screen itself or to any control on it.
+    /// </summary>
+    private static void FinishLoading(Form screen)
+    {
+        var workers = AllControls(screen)
+            .SelectMany(c => c.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(System.ComponentModel.BackgroundWorker)).Select(f => (System.ComponentModel.BackgroundWorker)f.GetValue(c)))
+            .Where(w => w != null).ToList();
+        var until = DateTime.Now.AddSeconds(20);
+        while (workers.Any(w => w.IsBusy) && DateTime.Now < until)
+        {
             Application.DoEvents();
-            form.Close();
+            System.Threading.Thread.Sleep(20);
         }
-        return seen.Count;
+        Application.DoEvents();
     }
 
     private static IEnumerable<Control> AllControls(Control control) =>
@@ -133,10 +163,7 @@
     public void QtxImportCommandOpensTheQtxImportScreen()
     {
         SignIn(Permission.QtxImportAllowed);
-        var boxes = new List<string>();
-        var opened = Opened<QTXImportForm>(() => new QTXImportCommand(new State(), "QTXImport").Execute(Args()), boxes);
-        Assert.Empty(boxes);
-        Assert.Equal(1, opened);
+        AssertOpensOnly<QTXImportForm>(() => new QTXImportCommand(new State(), "QTXImport").Execute(Args()));
     }
 
     /// <summary>User administration: the user administration command opens its screen.</summary>
@@ -144,10 +171,7 @@
     public void UserAdminCommandOpensTheUserAdministrationScreen()
     {
         SignIn(Permission.AdminUserAllowed);
-        var boxes = new List<string>();
-        var opened = Opened<UserAdministrationForm>(() => new UserAdminCommand(new State(), "UserAdmin").Execute(Args()), boxes);
-        Assert.Empty(boxes);
-        Assert.Equal(1, opened);
+        AssertOpensOnly<UserAdministrationForm>(() => new UserAdminCommand(new State(), "UserAdmin").Execute(Args()));
     }
 
     /// <summary>Group administration: the group administration command opens its screen.</summary>
@@ -155,10 +179,7 @@
     public void GroupAdminCommandOpensTheGroupAdministrationScreen()
     {
         SignIn(Permission.AdminGroupAllowed);
-        var boxes = new List<string>();
-        var opened = Opened<GroupAdministrationForm>(() => new GroupAdminCommand(new State(), "GroupAdmin").Execute(Args()), boxes);
-        Assert.Empty(boxes);
-        Assert.Equal(1, opened);
+        AssertOpensOnly<GroupAdministrationForm>(() => new GroupAdminCommand(new State(), "GroupAdmin").Execute(Args()));
     }
 
     /// <summary>Tinting: with no recipe chosen yet, the tinting command opens the production data selection.</summary>
@@ -166,10 +187,7 @@
     public void TintingCommandWithoutARecipeOpensTheProductionDataSelection()
     {
         SignIn(Permission.TintingAllowed);
-        var boxes = new List<string>();
-        var opened = Opened<ProductionDataSelectionForm>(() => new TintingCommand(new State(), "Tinting").Execute((MainController)null, Args()), boxes);
-        Assert.Empty(boxes);
-        Assert.Equal(1, opened);
+        AssertOpensOnly<ProductionDataSelectionForm>(() => new TintingCommand(new State(), "Tinting").Execute((MainController)null, Args()));
     }
 
     /// <summary>Report templates: the recipe report template command opens the report settings selection.</summary>
@@ -177,10 +195,7 @@
     public void RecipeReportTemplateCommandOpensTheReportSettingsSelection()
     {
         SignIn(Permission.ReportTemplateEdit, Permission.RecipeReport);
-        var boxes = new List<string>();
-        var opened = Opened<ReportSettingsSelectionForm>(() => new EditRecipeReportTemplateCommand(new State(), "EditRecipeReportTemplate").Execute(Args()), boxes);
-        Assert.Empty(boxes);
-        Assert.Equal(1, opened);
+        AssertOpensOnly<ReportSettingsSelectionForm>(() => new EditRecipeReportTemplateCommand(new State(), "EditRecipeReportTemplate").Execute(Args()));
     }
     /// <summary>
     /// A user who may create new standards but not from a template gets no shade selection from the
@@ -190,10 +205,30 @@
     public void NewStandardFromTemplateCommandNeedsTheFromTemplatePermission()
     {
         SignIn(Permission.NewMasterstandardAllowed);
-        var boxes = new List<string>();
-        var opened = Opened<CatalogShadeSelectionForm>(() => new NewStandardFromTemplateCommand(new State(), "NewStandardFromTemplate").Execute(Args()), boxes);
+        AssertOpensNothing(() => new NewStandardFromTemplateCommand(new State(), "NewStandardFromTemplate").Execute(Args()));
+    }
+
+    /// <summary>
+    /// The click the tests above rely on: it reports modal and other screens of any type, and leaves a
+    /// screen that was open before alone.
+    /// </summary>
+    [Fact]
+    public void ClickReportsEveryScreenItOpensAndOnlyThose()
+    {
+        using var earlier = new Form();
+        using var modal = new Form();
+        using var modeless = new Form();
+        earlier.Show();
+
+        var (screens, boxes) = Click(() =>
+        {
+            modal.ShowDialog();
+            modeless.Show();
+        });
+
         Assert.Empty(boxes);
-        Assert.Equal(0, opened);
+        Assert.Equal(2, screens.Count);
+        Assert.True(earlier.Visible);
     }
 
     /// <summary>
